A maintenance request (MN) can carry an optional PDF attachment, but the tests only cover the case where the attachment goes wrong. A path to a missing file is refused, and nothing checks that an existing PDF is accepted. No run ever sends an attachment either, so nothing shows the file being uploaded to the MN that was just created, or being uploaded only once. The 40-character limit on the short description is likewise only tested from the failing side. Tests are wanted that pin down the accepted paths, so a regression there is caught before it reaches SAP.

The tests for AutoMnRequest and AutoMnWorkflow cover the refusals well. RequestValidationNamesTheMistake checks a blank short description, a 41-character one, an empty full description, and a PDF path in the temporary folder that does not exist, whose message starts with "Select an existing PDF". The only accepted request is the static Request, which has no attachment. The workflow test always runs with that same Request. Its recorded steps come out as exactly "read 100", "verify", "read 100", so the upload callback is never called in any test.

That leaves the optional third constructor argument, the PDF, covered only by its failure message. If Validate started rejecting every PDF, or Run stopped passing the created number to the upload step, or uploaded twice, no test would fail. The attachment is the one part of the run that sends a user's file to SAP, so it deserves at least one positive case.

The boundary of the short description has a similar gap. The refusal says "maximum 40 characters" and 41 x's are refused, but nothing confirms that exactly 40 are accepted. An off-by-one in the comparison would refuse a legal description and still pass the suite. One extra Validate call on a 40-character text closes that gap cheaply.

For the attachment I need a real file. The class already owns a temporary folder that Dispose deletes, so I write a small helper that puts a minimal PDF there and returns its path. The content is a PDF header and an end-of-file marker. That is enough if Validate only checks existence, as its message suggests, and it still looks like a PDF if it also sniffs the header. The validation test then calls Validate on a request with that path and expects no exception.

For the run, I prefer a new fact over extending AutoMnWorkflowTests' long existing test. That test ends with a resolved pending record and a specific set of fingerprints. Mixing an attachment into it would make every later assertion depend on whether the PDF path feeds the fingerprint, which I do not know and do not want to pin. xUnit gives each test its own class instance, so the new fact gets its own empty folder and no leftover completion or pending record.

The new fact builds the draft the same way the existing test does. It computes the fingerprint from the PDF request and runs through a local helper like the existing Run. This time the upload step logs "upload " plus the number it receives. With create answering "100", the run must return "100". Exactly one step must start with "upload", and that step must be "upload 100", so the attachment went to the created MN and not to an empty or stale number. I also check that "read 100" and "verify" still occur. I deliberately do not assert the full order of steps. Where the upload sits relative to verification is probably an implementation detail, and a test that froze it would be stricter in meaning than it looks.

To tie the attachment back to the file's main promise, a second, fresh AutoMnWorkflow for the same tool and fingerprint runs with a create step that throws "created twice". It must still return "100". That mirrors the existing check without an attachment and shows that a PDF in the request does not defeat the once-only record. I do not assert whether that second run uploads again, because nothing in the current tests says which is intended.

As an example, take a request built with the short text "Damaged", the full text "The tool is damaged." and the path to report.pdf. Today nothing exercises it. With the new fact, the first run returns "100" and logs a single "upload 100" among its read and verify steps, and the second run returns "100" without calling create. For a short text of forty x's, Validate returns quietly, while forty-one x's still give "Short Description: maximum 40 characters."

No existing assertion changes or loosens. The header comment, which describes what the class checks, gains a sentence about the accepted attachment, so it stays true. Everything the new lines call except Assert.Single with a predicate, which comes from xUnit, is already used in the file: the request constructor with three arguments, Fingerprint, Run with its seven parameters, File and Path.

@@ -3,7 +3,8 @@
  * folder. A successful run creates the MN once, and a later workflow for the same tool and
  * fingerprint returns that number without creating it again. When reading back fails after
  * creation, a pending record blocks that fingerprint until ResolveReviewed accepts the number
- * checked in SAP.
+ * checked in SAP. A request with an existing PDF passes validation, and its PDF is uploaded once
+ * to the MN that was just created.
  */
 namespace MitaVio.Tests;
 
@@ -17,14 +18,46 @@
 
     static string Refusal(Action action) => Assert.Throws<InvalidOperationException>(action).Message;
 
+    // Writes a minimal PDF into the temporary folder and returns its path.
+    string Pdf()
+    {
+        var path = Path.Combine(folder, "report.pdf");
+        File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
+        return path;
+    }
+
     [Fact]
     public void RequestValidationNamesTheMistake()
     {
         Request.Validate();
+        // Exactly 40 characters and an existing PDF are both accepted.
+        new AutoMnRequest(new string('x', 40), "x").Validate();
+        new AutoMnRequest("x", "y", Pdf()).Validate();
         Assert.Equal("Short Description is still empty!", Refusal(() => new AutoMnRequest(" ", "x").Validate()));
         Assert.Equal("Short Description: maximum 40 characters.", Refusal(() => new AutoMnRequest(new string('x', 41), "x").Validate()));
         Assert.Equal("Full Description is still empty!", Refusal(() => new AutoMnRequest("x", "").Validate()));
         Assert.StartsWith("Select an existing PDF", Refusal(() => new AutoMnRequest("x", "y", Path.Combine(folder, "missing.pdf")).Validate()));
+    }
+
+    [Fact]
+    public void AttachedPdfIsUploadedToTheCreatedMn()
+    {
+        var request = new AutoMnRequest("Damaged", "The tool is damaged.", Pdf());
+        var draft = InspectionSessionTests.Fill(new InspectionSession("Demo Inspector")).Draft();
+        var fingerprint = AutoMnWorkflow.Fingerprint(draft, request);
+        var steps = new List<string>();
+        // Runs a workflow for the same tool, logging readbacks, uploads with their number and
+        // verification into steps.
+        string Run(AutoMnWorkflow workflow, Func<SapFrtData, string> create) =>
+            workflow.Run(fingerprint, request, () => Tool, create, n => steps.Add("read " + n), n => steps.Add("upload " + n), () => steps.Add("verify"));
+        Assert.Equal("100", Run(new AutoMnWorkflow(folder, Identity, "serv.123.45678", "123"), _ => "100"));
+        // The attachment goes to the number that was just created, exactly once, and the MN is
+        // still read back and verified.
+        Assert.Equal("upload 100", Assert.Single(steps, s => s.StartsWith("upload")));
+        Assert.Contains("read 100", steps);
+        Assert.Contains("verify", steps);
+        // A later workflow for the same tool and fingerprint returns the MN without creating it.
+        Assert.Equal("100", Run(new AutoMnWorkflow(folder, Identity, "serv.123.45678", "123"), _ => throw new InvalidOperationException("created twice")));
     }
 
     [Fact]
